A plugin with several settings that belong together, such as a lower and an upper limit, cannot tell when its settings have changed as a whole. Loading hands it the stored values one at a time, so while one value arrives the others may still be old, and saving gives it no sign at all. A plugin should be able to ask to be told once, after a load or a save has finished, which of its settings changed, and to hear nothing when none did. Plugins that do not ask must keep working as they are, and settings.ini must keep its present keys and values.

LoadSettings walks plugin.Settings, looks up each one under its key in the generic parameters and assigns s.Value when something is stored. SaveSettings walks the same sequence, writes every s.Value back and then calls Save on the current settings. Neither method says anything to the plugin itself. All a plugin can observe is its own Value setters being run, one after another, with nothing to mark the last one.

That is enough for a plugin with a single independent setting, but not for related ones. Take a plugin named Poll with settings Low and High, whose own starting values are "1" and "5", while "10" and "20" are stored. Under the present loop the setter of Low runs first and leaves the plugin with "10" and "5", a lower limit above the upper one. Only when High is assigned does the pair make sense again. A plugin that acts in its setter acts on a pair nobody ever chose, and one that waits does not know how long to wait.

Saving is the other half. SaveSettings only reads Value, so a plugin that is already open has no moment at which it learns that the user has committed to the new values. The program loads and saves a plugin's settings on request from a settings editor window, and it also loads them outside that window, so the two methods here are the natural place to speak up: both know when a complete set has been handled.

I cannot put a new member on IPlugin, because every existing plugin class would stop compiling, and an already built plugins DLL would no longer satisfy the interface. A separate interface, IPluginSettingsListener, which the plugin class may implement next to IPlugin, avoids that. PluginSettings tests for it with an as cast, and a plugin without it goes through the same loads and saves as before. An event on IPluginSetting would have the same compatibility problem and would still report one setting at a time.

The interface has one method, OnSettingsChanged, which receives the changed settings as a list. I considered separate methods for loading and saving, but what the plugin needs to know is the same in both cases: the set is complete, and these are the ones to look at. If nothing changed the method is not called, so a plugin can do costly work there, such as restarting a timer, without guarding against empty calls.

What counts as changed differs between the two paths, because the reference point differs. On a load I compare Value before the assignment with Value after it. Reading it back, and not comparing with the stored text, means that a setter which tidies its input is judged by what it ends up holding. On a save the editor has probably assigned the new values already, so the old Value is gone; there I compare with the text stored under the same key before overwriting it.

With the Poll example, the new load assigns "10" and then "20" and afterwards makes one call listing Low and High. A second load finds both values already in place, still runs both setters as today, and makes no call. If High is then set to "30" and saved, the stored "10" equals Low and the stored "20" differs from "30", so the plugin hears of High alone. Both values are written either way.

A setting that was never stored needs a decision on save. Its lookup gives null, so any non-null Value counts as changed, even if it is still the plugin's own starting value. The first save may therefore list settings the user did not touch. I accept that: the stored state really has changed, and the doc comment on SaveSettings states the rule. On a load, a setting with nothing stored is left alone as it is now and is never listed.

Order matters for failures. The call comes after the loop on a load, and after Save on a save, so a setter that throws halfway or a failing write means no announcement of something that did not complete. An exception from the plugin's own OnSettingsChanged goes up to the caller, just as one from a Value setter does today; I would rather not hide it. The program also loads a plugin's settings before it opens the plugin, so the interface's comment warns that the method may be called before OnOpen.

One small effect is visible to existing plugins: the Value getter is now also read during a load, before and after the assignment. SaveSettings already reads it, so a plugin has to have a working getter anyway. The keys, the values written and the order of writing stay the same, and the comment on Value now says that loading goes through the settings one by one, which is the trap that makes this worthwhile.

A test should use a plugin with two settings that also implements the new interface and record the values of both settings inside the call. It should pin down one call after a load that changes both, none after an identical load, only the altered setting after a save, and the listing of never-stored settings on a first save. A plugin that implements only IPlugin should load and save as before.

@@ -15,7 +15,10 @@
     {
         string Name { get; }
         string Description { get; }
-        /// <summary>Settings kept for the plugin in settings.ini (see PluginSettings).</summary>
+        /// <summary>
+        /// Settings kept for the plugin in settings.ini (see PluginSettings). A plugin that also
+        /// implements IPluginSettingsListener is told when they have changed, all at once.
+        /// </summary>
         IEnumerable<IPluginSetting> Settings { get; }
         void OnOpen(Form owner, IConnectionData data);
         void OnConnectionDataChanged(IConnectionData data);
@@ -24,7 +27,24 @@
     public interface IPluginSetting
     {
         string Name { get; }
+        /// <summary>
+        /// The current value. Loading sets one setting after another, so the plugin's other settings
+        /// may still have their old values while the setter runs.
+        /// </summary>
         string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Can be implemented by a plugin class next to IPlugin, to hear of changed settings once per
+    /// load or save and not only through the setter of each one.
+    /// </summary>
+    public interface IPluginSettingsListener
+    {
+        /// <summary>
+        /// Called when all settings have been loaded, or saved to settings.ini, with those that
+        /// changed; not called if none did. May be called before OnOpen.
+        /// </summary>
+        void OnSettingsChanged(IList<IPluginSetting> changed);
     }
 
     /// <summary>The connections as a plugin sees them.</summary>
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// Keeps each plugin setting in the "Generic Parameters" of settings.ini, under
-    /// "Plugin.&lt;plugin name&gt;.&lt;setting name&gt;".
+    /// "Plugin.&lt;plugin name&gt;.&lt;setting name&gt;". A plugin that is an
+    /// IPluginSettingsListener is told of the changed settings after each load and save.
     /// </summary>
     public static class PluginSettings
     {
@@ -79,21 +100,51 @@
             return "Plugin." + plugin.Name + "." + setting.Name;
         }
 
+        private static void NotifyListener(IPlugin plugin, IList<IPluginSetting> changed)
+        {
+            IPluginSettingsListener listener = plugin as IPluginSettingsListener;
+            if (listener != null && changed.Count > 0)
+                listener.OnSettingsChanged(changed);
+        }
+
+        /// <summary>
+        /// Sets every setting that has a stored value; the others keep the value they have. Those
+        /// whose value is then another one than before count as changed.
+        /// </summary>
         public static void LoadSettings(IPlugin plugin)
         {
+            List<IPluginSetting> changed = new List<IPluginSetting>();
             foreach (IPluginSetting s in plugin.Settings)
             {
                 string val = global::PcHostGui.Settings.Current.GetGenericParameter(Key(plugin, s));
                 if (val != null)
+                {
+                    string before = s.Value;
                     s.Value = val;
+                    if (s.Value != before)
+                        changed.Add(s);
+                }
             }
+            NotifyListener(plugin, changed);
         }
 
+        /// <summary>
+        /// Stores the value of every setting and saves settings.ini. Those whose stored value was
+        /// missing or another one count as changed.
+        /// </summary>
         public static void SaveSettings(IPlugin plugin)
         {
+            List<IPluginSetting> changed = new List<IPluginSetting>();
             foreach (IPluginSetting s in plugin.Settings)
-                global::PcHostGui.Settings.Current.SetGenericParameter(Key(plugin, s), s.Value);
+            {
+                string key = Key(plugin, s);
+                string val = s.Value;
+                if (val != global::PcHostGui.Settings.Current.GetGenericParameter(key))
+                    changed.Add(s);
+                global::PcHostGui.Settings.Current.SetGenericParameter(key, val);
+            }
             global::PcHostGui.Settings.Current.Save();
+            NotifyListener(plugin, changed);
         }
     }
 }
